The denoise_vaapi filter defines a minimum and maximum for each of its three integer options, but assigning a value outside them through the filter's properties produces no message there. A denoise level of 80 is accepted by the property without a word, although the definition stops at 64. Whoever investigates a failing or odd-looking transcode then has to work backwards to the bad setting. Please have such an assignment leave a trace warning that names the filter, the option, the value and the allowed range. Values must still be stored exactly as today, and valid or unset values must stay silent.

The three properties denoise, threads and extra_hw_frames are thin wrappers. Each setter takes the incoming int? and writes it straight to Options.Int under the option's name. The limits exist only as arguments in the OptionDefinitions entries: 0 to 64 for denoise, 0 to int.MaxValue for threads, and -1 to int.MaxValue for extra_hw_frames. Nothing in the setters relates the two, so the one place where the offending assignment is still on the call stack says nothing about it.

It may be that the Options store, or a later step that builds the filter arguments, looks at the definitions and objects to a bad number. That still has to be checked, and I do not want to rely on it. Even if something downstream complains, it probably does so well after the assignment. A warning at the setter is useful either way, as long as it comes before the store is touched: if the store were to throw, the trace would already hold the filter, the option and the range.

I want this to be purely diagnostic. Clamping 80 down to 64, or throwing an ArgumentOutOfRangeException, would be tempting with the limits at hand, but both change what callers get today. A caller that assigns an odd value must keep getting that value stored, so the setter reports first and then performs the same write as before. The warning text also says that the value is passed on unchanged, so nobody reading a log assumes it was corrected.

The check needs the limits as numbers. Reading them back from the OptionDefInt entries would be the most direct route, but I do not know which members that type exposes for its bounds, and guessing at them would be wrong. Repeating 0 and 64 as literals in the setters would work but would create a second copy that can drift from the definitions. So I name the six bounds as int constants beside OptionDefinitions and use them in both the entries and the setters. They are ints with the same values as the literals they replace, so the definitions keep their meaning. The comment on the collection gets a sentence saying where the bounds live and who else uses them.

For output I use Trace.TraceWarning from System.Diagnostics. It needs no logger passed into a class that is built with a parameterless constructor, and that matters because the registration table maps the enum member to this type, so instances are probably created from the type alone. It also formats its arguments with the invariant culture, so the numbers read the same on every machine. The limitation is that Trace calls are compiled in only when the TRACE symbol is defined, which is the usual default for SDK-style builds but should be confirmed for this project. Where the text ends up depends on the listeners the host attaches.

With denoise set to 80, the present setter stores 80 and writes nothing. The new one writes "denoise_vaapi: option denoise is set to 80, outside the defined range 0 to 64; the value is passed on unchanged." and then stores 80. With extra_hw_frames set to -1, which is both its default and its lower bound, the present setter stores -1 silently and the new one does exactly the same, because both ends of the range are inclusive.

Null needs deliberate handling, since all three properties are nullable and assigning null presumably means leaving the option unset. The helper returns early for null, so clearing an option never warns. For threads and extra_hw_frames the upper bound is int.MaxValue, which no int can exceed, so in practice only the lower bound can be broken there: -1 for threads warns, and so does -2 for extra_hw_frames. I still pass both bounds for all three, so that the helper stays uniform and a tighter limit later needs only a constant changed.

One private static helper serves all three setters, which keeps the wording identical and makes the messages easy to search for. It reports on every assignment, so code that sets the same bad value repeatedly gets repeated warnings. I accept that, because remembering what was already reported would add state to a class marked Serializable for little gain.

A test should attach a TraceListener and pin down the edges: denoise at 0, 64 and null gives no message, while -1 and 65 each give one warning containing the option name, the value and both limits. It should also check that threads at -1 warns while extra_hw_frames at -1 does not. In every one of these cases, reading the property back should return what it returns today, since the write to Options.Int is the same.

@@ -6,6 +6,7 @@
  * inherited Options store.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using Emby.Ffmpeg.Model.Enums;
 using Emby.Ffmpeg.Model.Features.Filters;
 using Emby.Ffmpeg.Model.Features.Filters.Pins;
@@ -38,16 +39,25 @@
 		{
 		}
 	
+		// Inclusive bounds of the integer options, shared by the definitions and the setters.
+		const int ConstDenoiseMin = 0;
+		const int ConstDenoiseMax = 64;
+		const int ConstThreadsMin = 0;
+		const int ConstThreadsMax = int.MaxValue;
+		const int ConstExtraHwFramesMin = -1;
+		const int ConstExtraHwFramesMax = int.MaxValue;
+	
 		/// <summary>
 		/// Each entry gives the name, description, default, flags, minimum and maximum. denoise
 		/// runs from 0 to 64 with a default of 0, and the DefaultValue attributes below repeat
-		/// these defaults, so change both together.
+		/// these defaults, so change both together. The bounds are the constants above, which the
+		/// setters also use to warn about values outside the range.
 		/// </summary>
 		public static OptionDefCollection OptionDefinitions { get; } = new OptionDefCollection()
 		{
-			new OptionDefInt("denoise", "denoise level", 0, AvOptionFlags.VideoParam | AvOptionFlags.Filtering, 0, 64),
-			new OptionDefInt("threads", "Allowed number of threads", 0, AvOptionFlags.VideoParam | AvOptionFlags.Filtering, 0, int.MaxValue),
-			new OptionDefInt("extra_hw_frames", "Number of extra hardware frames to allocate for the user", -1, AvOptionFlags.VideoParam | AvOptionFlags.Filtering, -1, int.MaxValue)
+			new OptionDefInt("denoise", "denoise level", 0, AvOptionFlags.VideoParam | AvOptionFlags.Filtering, ConstDenoiseMin, ConstDenoiseMax),
+			new OptionDefInt("threads", "Allowed number of threads", 0, AvOptionFlags.VideoParam | AvOptionFlags.Filtering, ConstThreadsMin, ConstThreadsMax),
+			new OptionDefInt("extra_hw_frames", "Number of extra hardware frames to allocate for the user", -1, AvOptionFlags.VideoParam | AvOptionFlags.Filtering, ConstExtraHwFramesMin, ConstExtraHwFramesMax)
 		};
 	
 		#region Filter Options
@@ -61,7 +71,11 @@
 		public int? denoise
 		{ 
 			get { return Options.Int["denoise"]; } 
-			set { Options.Int["denoise"] = value; }
+			set
+			{
+				TraceOutOfRange("denoise", value, ConstDenoiseMin, ConstDenoiseMax);
+				Options.Int["denoise"] = value;
+			}
 		}
 	
 		[Description(@"Allowed number of threads")]
@@ -69,7 +83,11 @@
 		public int? threads
 		{ 
 			get { return Options.Int["threads"]; } 
-			set { Options.Int["threads"] = value; }
+			set
+			{
+				TraceOutOfRange("threads", value, ConstThreadsMin, ConstThreadsMax);
+				Options.Int["threads"] = value;
+			}
 		}
 	
 		[Description(@"Number of extra hardware frames to allocate for the user")]
@@ -77,9 +95,29 @@
 		public int? extra_hw_frames
 		{ 
 			get { return Options.Int["extra_hw_frames"]; } 
-			set { Options.Int["extra_hw_frames"] = value; }
+			set
+			{
+				TraceOutOfRange("extra_hw_frames", value, ConstExtraHwFramesMin, ConstExtraHwFramesMax);
+				Options.Int["extra_hw_frames"] = value;
+			}
 		}
 	
 		#endregion Filter Options
+	
+		/// <summary>
+		/// Writes a trace warning when a value lies outside the inclusive range of its option.
+		/// It only reports: the setter stores the value either way, and null (unset) is silent.
+		/// </summary>
+		static void TraceOutOfRange(string option, int? value, int min, int max)
+		{
+			if (value == null || (value >= min && value <= max))
+			{
+				return;
+			}
+	
+			Trace.TraceWarning(
+				"{0}: option {1} is set to {2}, outside the defined range {3} to {4}; the value is passed on unchanged.",
+				ConstKey, option, value, min, max);
+		}
 	}
 }
